Melee hitboxes have a critical hit feedback slot, but melee hits can never be critical. Every hit deals the same flat damage, and that feedback plays on every successful hit, so it tells the player nothing. Designers should be able to give a melee hitbox a chance to land a critical hit that deals multiplied damage, with the critical feedback reserved for those hits. Code reacting to a hit should also be able to tell whether it was critical. Hitboxes that set no critical chance must keep today's damage and feedback.

The component already carries an OnCriticalHitFeedback player, yet nothing behind it decides whether a hit is critical. ApplyDamage hands the flat damage value straight to ApplyCommonDamage, the summary on the field says there is no critical roll, and the comment above the feedback call admits that it plays on every successful hit for that reason. The slot therefore promises something the code does not deliver: an effect assigned there is simply a second ordinary hit effect beside HitDamageableFeedback.

What is missing is a decision, made once per hit, that both the damage and the feedback follow. I want two inspector values for it, a chance between 0 and 1 and a multiplier. The chance starts at 0, so the feature is off until someone asks for it. I prefix both names with melee because the base class probably has siblings with critical settings of their own, and a serialized field that repeats an inherited name causes trouble in Unity. That the prefixed names are free in the base still has to be checked.

The awkward part is what the feedback should do when the chance is 0. Read strictly, no critical hits means the critical feedback never plays, but existing hitboxes may have an effect in that slot which currently shows on every hit, and it would go silent without anyone touching them. So I keep the present behaviour whenever the chance is 0 or lower, and restrict the feedback to critical hits only once a chance is set. The tooltip has to say this, since it is not what one would guess from the name.

I make the roll inside ApplyDamage and leave its signature alone. It is protected, so a subclass may call it with just a Health, and rolling there means such a call gets a fresh result too. Rolling in OnCollideWithDamageable and passing the amount down would also work, but it would change that method's shape for no gain. The result goes into a property with a public getter, because HitDamageableEvent passes only the health and a listener would otherwise have no way to tell a critical hit from a normal one. It is set before ApplyCommonDamage runs, so anything that reacts during the damage itself reads the right value as well.

That stored result can go stale. When applyCollidingDamage is off, the collision method plays HitDamageableFeedback, invokes the event and returns without applying damage. If the previous contact was critical, a listener would then see that old answer for a contact that dealt nothing. Clearing the flag at the top of the method covers this path, and also any contact that never reaches the damage step.

The ends of the range need care. Random.value includes 1.0, so a plain less-than comparison could, very rarely, fail at a chance of 1. I treat a chance of 1 or more as always critical without consulting the roll. At 0 or below I return false before touching Random, which also means that hitboxes without the feature do not advance the shared random sequence. The Min attribute only guards the inspector, so I also clamp the multiplier to at least 1 where it is used; a critical hit should never be weaker than a normal one.

With the default damage of 10, ApplyCommonDamage receives 10 today and OnCriticalHitFeedback plays every time. With the chance left at 0, both stay exactly so. With the chance at 1 and the multiplier at its default of 2, it receives 20 and the feedback plays on each hit. With a chance of 0.25, a roll of 0.1 gives 20 with the feedback, while a roll of 0.6 gives 10 without it, and HitDamageableFeedback plays in both cases. A multiplier of 0.5 set from code still gives 10 on a critical hit.

The damage field keeps its name, type and default. FireballMeleeWeapon assigns an enemy's AttackPower to it, and that value simply becomes the amount before any multiplier. EnemyTests adds the component from code, so it picks up the chance of 0 and sees the same flat hits. The header and the field summary both describe purely fixed damage, so their wording has to change with the behaviour.

Tests can stay deterministic by using the two ends of the range. A chance of 0 should give flat damage, a false flag and the feedback on every hit; a chance of 1 should give multiplied damage and a true flag. I would also pin a multiplier below 1 leaving the damage unchanged, and the flag reading false when a critical hit is followed by a contact with applyCollidingDamage off.

@@ -1,7 +1,8 @@
 /*
- * Contact damage for melee hitboxes, using a fixed damage value set on the component. A hit on a
- * living, non-invulnerable target applies knockback when a knockback style is chosen, then the
- * damage, then feedback. Self damage applies on any damageable contact.
+ * Contact damage for melee hitboxes, using a damage value set on the component and an optional
+ * critical hit that multiplies it. A hit on a living, non-invulnerable target applies knockback
+ * when a knockback style is chosen, then the damage, then feedback. Self damage applies on any
+ * damageable contact.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.TopDownEngine;
@@ -12,9 +13,17 @@
     public class MeleeDamageOnTouch : BaseDamageOnTouch
     {
         /// <summary>
-        /// A flat amount per hit, with no critical roll and no damage type.
+        /// The amount per hit before any critical multiplier, with no damage type.
         /// </summary>
         public float damage = 10f;
+
+        [Tooltip("Chance from 0 to 1 that a hit is critical. At 0 critical hits are off and OnCriticalHitFeedback plays on every hit")]
+        [Range(0f, 1f)]
+        public float meleeCriticalChance = 0f;
+
+        [Tooltip("Damage is multiplied by this on a critical hit. Values below 1 count as 1")]
+        [Min(1f)]
+        public float meleeCriticalMultiplier = 2f;
         
         public MMF_Player OnCriticalHitFeedback;
 
@@ -29,13 +38,35 @@
             base.Initialization();
         }
         
+        /// <summary>
+        /// Whether the last contact landed a critical hit. Set before the damage is applied, so
+        /// anything reacting to the hit can read it.
+        /// </summary>
+        public bool LastHitWasCritical { get; private set; }
+
+        private bool RollCritical()
+        {
+            if (meleeCriticalChance <= 0f)
+            {
+                return false;
+            }
+
+            // Random.value can be exactly 1, so a full chance must not depend on the roll.
+            return meleeCriticalChance >= 1f || Random.value < meleeCriticalChance;
+        }
+
         protected void ApplyDamage(Health health)
         {
-            ApplyCommonDamage(health, damage, InvincibilityDuration, null);
+            LastHitWasCritical = RollCritical();
+            float amount = LastHitWasCritical ? damage * Mathf.Max(1f, meleeCriticalMultiplier) : damage;
+            ApplyCommonDamage(health, amount, InvincibilityDuration, null);
         }
 
         protected override void OnCollideWithDamageable(Health health)
         {
+            // Contacts that deal no damage must not report the previous hit's result.
+            LastHitWasCritical = false;
+
             if (!applyCollidingDamage)
             {
                 HitDamageableFeedback?.PlayFeedbacks(transform.position);
@@ -62,8 +93,12 @@
                     IgnoreGameObject(_colliderHealth.gameObject);
                 }
                 
-                // Plays on every successful hit, since melee damage has no critical roll to check.
-                OnCriticalHitFeedback?.PlayFeedbacks(health.transform.position);
+                // Plays on every successful hit while no critical chance is set, otherwise only on
+                // critical hits.
+                if (meleeCriticalChance <= 0f || LastHitWasCritical)
+                {
+                    OnCriticalHitFeedback?.PlayFeedbacks(health.transform.position);
+                }
                 HitDamageableFeedback?.PlayFeedbacks(transform.position);
                 HitDamageableEvent?.Invoke(_colliderHealth);
             }
